When the lowest confidence threshold is configured above zero, the first bin's statistics are wrong. An utterance whose confidence lies under that threshold is put in the first bin and counted there as accepted, although that threshold would reject it. This inflates the accepts and understates the rejects exactly where the table starts.

Such utterances should count as rejected at every bin: false rejects when in grammar, correct rejects when out of grammar. The counts, rates, Correct and Incorrect should all follow. The list of bins must keep its present entries, and results for a lowest threshold of zero must not change.

Each bin's threshold is meant to be the acceptance cut-off: an utterance is accepted at a bin when its confidence reaches the bin's threshold, and rejected otherwise. GetConfidenceBin breaks that rule at the bottom of the table. It computes a floor index from the confidence, minThreshold and thresholdStep, and then wraps it in Math.Max(0, ...). Every negative index, which means a confidence under the lowest threshold, therefore becomes index 0.

The harm appears in FinalizeResult. The reverse cumulative loop adds the CA_in_count, FA_in_count and FA_out_count of bin i before it writes the accept rates of bin i. Whatever sits in bin 0 is thus accepted at bin 0. The forward loop moves those same counts into sum_FR and sum_CR only after bin 0 has been written, so the utterance becomes a reject one bin too late.

Take minThreshold 20, maxThreshold 100 and thresholdStep 5, with two in-grammar utterances recorded as correct accepts at confidences 0.10 and 0.50. For 0.10 the index is floor((10 - 20) / 5) = -2, which is clamped to 0, the 0.20 bin. The reverse loop then reaches sum_CA = 2 at that bin, so CA_in is 1.0, FR_in is 0, Correct is 2 and Incorrect is 0. Yet a cut-off of 0.20 rejects the utterance at 0.10.

The right figures for the 0.20 bin are CA_in 0.5, FR_in 0.5, Correct 1 and Incorrect 1. The 0.25 bin already shows those figures today, because the forward loop has moved the misplaced utterance by then. So the error is confined to the first bin. That bin matters, however: the program reads ConfidenceBins[0] on its own in the analysis configuration code, besides writing out all the bins.

The cause is that the table has no place for an utterance that none of its thresholds accepts. I want to give such utterances a place of their own, so I add a private ConfidenceBin named belowMinimumBin, and GetConfidenceBin returns it when the index is negative. The counting in UpdateResult can stay as it is, because it simply increments counters on whichever bin it receives.

One alternative is to insert that extra bin at the front of ConfidenceBins. I reject it because the list is public, and a new first entry would change what ConfidenceBins[0] means and would be written out with the rest. Another alternative is to drop these utterances altogether. That is wrong too, because uttCount, inGrammarCount and outOfGrammarCount presumably still include them, and the accept and reject rates would no longer add up.

FinalizeResult then has to treat everything in belowMinimumBin as rejected. An in-grammar utterance is a false reject whether it was recorded in FR_in_count, FA_in_count or CA_in_count, so sum_FR starts from the total of those three counters. An out-of-grammar utterance is a correct reject whether it was recorded in CR_out_count or FA_out_count, so sum_CR starts from those two. This is the same conversion that the forward loop already applies when it passes from one bin to the next.

With these starting values the example comes out right. The utterance at 0.10 is held in belowMinimumBin.CA_in_count, so sum_FR is 1 before the first bin. At 0.20 the reject pass gives FR_in = 1/2, and the accept pass finds only the utterance at 0.50, so CA_in = 1/2. Correct is 1 and Incorrect is 1, which matches what the 0.25 bin has always said.

The out-of-grammar case is the mirror image. A single out-of-grammar utterance recorded as a false accept at confidence 0.10 makes FA_out 1.0 and CR_out 0 at the 0.20 bin today, with Incorrect at 1. Afterwards sum_CR starts at 1, so CR_out is 1.0 and FA_out is 0 at every bin, and Correct is 1. An operator choosing a cut-off from the table probably cares most about that false accept figure.

Since the rejects now have a base that precedes the table, I also want FinalizeResult to read in that order. Today it sums the accepts in reverse, runs the forward pass, and then sums the accepts in reverse a second time, because the forward pass needs the per-bin accept counts before they are overwritten. If the forward pass runs first, one reverse pass can write both the accept counts and the accept rates. The rule for who is accepted then stands in a single loop.

That order affects Correct and Incorrect, which are built from both passes. The forward pass now has to assign sum_CR and sum_FR to them, and the reverse pass adds sum_CA and the two false accept sums. If the forward pass kept its += there, it would add to whatever the bin held before. The sums themselves are the same whichever pass contributes first, because they are plain additions of the same terms.

Utterances without a result use confidence 0.0, so they also go to belowMinimumBin when minThreshold is positive. For those recorded in FR_in_count or CR_out_count nothing changes: they were rejects at every bin, and they still are through the starting values. The comment in UpdateResult that says they land in the lowest bin is no longer always true, so it needs correcting. The comments at the top of the file and above the index calculation also need to describe the new rule.

With minThreshold 0, the clamped confidence is never negative, so the index is never negative and belowMinimumBin stays empty. Both starting sums are then 0 and every figure is what it is today. A confidence exactly on the lowest threshold, such as 0.20 with minThreshold 20, gives index 0 and remains accepted in the first bin. Objects built through the public constructor, which the XML readers use to add finished bins, only carry an unused empty bin.

A test should pin the first bin with minThreshold 20: one in-grammar and one out-of-grammar utterance below 0.20, one exactly at 0.20 and one well above. It should check the counts, the rates, Correct and Incorrect at 0.20 and 0.25, and check that Correct plus Incorrect equals the number of utterances at every bin. A second case with minThreshold 0 should compare a whole table with its present values, which also guards the new order of the passes. The number of entries in ConfidenceBins deserves an assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of confidence-threshold bins and fills it with acceptance and rejection
  * statistics. UpdateResult drops each utterance into the bin for its top confidence (recognition
- * or semantic, chosen by IsSemantic) and counts it as a correct or false accept or reject.
+ * or semantic, chosen by IsSemantic) and counts it as a correct or false accept or reject. An
+ * utterance under the lowest threshold is kept outside the table and is rejected at every bin.
  * FinalizeResult, called once after all utterances, turns those per-bin counts into cumulative
  * counts and rates, treating each bin's threshold as the acceptance cut-off.
  */
@@ -16,6 +17,10 @@
         private int minThreshold;
         private int maxThreshold;
         private int thresholdStep;
+
+        // Outcomes of the utterances whose confidence is under the lowest threshold. It is not part
+        // of ConfidenceBins; FinalizeResult counts everything in it as rejected at every bin.
+        private readonly ConfidenceBin belowMinimumBin = new ConfidenceBin();
 
         public AnalysisConfidenceBins(bool isSemantic)
         {
@@ -50,7 +55,8 @@
 
         internal void UpdateResult(Utterance utterance, bool recoHasResult, bool correct)
         {
-            // With no result the confidence is 0.0, so the utterance lands in the lowest bin;
+            // With no result the confidence is 0.0, so the utterance lands in the first bin when
+            // the lowest threshold is 0, and in belowMinimumBin when it is higher;
             // Actual[0].Alternates[0] is read only when recoHasResult is true.
             double maxConfidence = recoHasResult ? (this.IsSemantic ? utterance.ActualSemanticConfidence.Value : utterance.Actual[0].Alternates[0].Confidence) : 0.0;
             bool inGrammar = utterance.InGrammar.Value;
@@ -93,29 +99,15 @@
         {
             var bins = this.ConfidenceBins;
 
-            var sum_CA = 0;
-            var sum_FA_in = 0;
-            var sum_FA_out = 0;
+            // Utterances under the lowest threshold are rejected at every bin, whatever result they
+            // had: in grammar they are false rejects, out of grammar they are correct rejects.
+            var below = this.belowMinimumBin;
+            var sum_FR = below.FR_in_count + below.FA_in_count + below.CA_in_count;
+            var sum_CR = below.CR_out_count + below.FA_out_count;
 
-            // first complete rev cumsum
-            for (int i = bins.Count - 1; i >= 0; i--)
-            {
-                // first complete rev cumsum
-                sum_CA += bins[i].CA_in_count;
-                sum_FA_in += bins[i].FA_in_count;
-                sum_FA_out += bins[i].FA_out_count;
-                bins[i].CA_all = (double)sum_CA / uttCount;
-                bins[i].CA_in = (double)sum_CA / inGrammarCount;
-                bins[i].FA_all = (double)(sum_FA_in + sum_FA_out) / uttCount;
-                bins[i].FA_in = (double)sum_FA_in / inGrammarCount;
-                bins[i].FA_out = (double)sum_FA_out / outOfGrammarCount;
-                bins[i].Correct = sum_CA;
-                bins[i].Incorrect = sum_FA_in + sum_FA_out;
-            }
-
-            var sum_FR = 0;
-            var sum_CR = 0;
-            // then forward cumsum, and convert to rates
+            // First forward cumsum of the rejects, and convert to rates. An utterance accepted at
+            // one bin is rejected at all higher ones, so this pass needs the per-bin accept counts
+            // and has to run before they are replaced by their sums.
             for (int i = 0; i < bins.Count; i++)
             {
                 sum_FR += bins[i].FR_in_count;
@@ -126,31 +118,34 @@
                 bins[i].FR_in = (double)sum_FR / inGrammarCount;
                 bins[i].CR_all = (double)sum_CR / uttCount;
                 bins[i].CR_out = (double)sum_CR / outOfGrammarCount;
-                bins[i].Correct += sum_CR;
-                bins[i].Incorrect += sum_FR;
+                bins[i].Correct = sum_CR;
+                bins[i].Incorrect = sum_FR;
 
                 sum_FR += bins[i].FA_in_count + bins[i].CA_in_count;
                 sum_CR += bins[i].FA_out_count;
             }
 
-            //
-            // Further cumulative sums: we want FR_in, CR_out values inside *before* we compute
-            // those remaining stats.  We also need to get the sums again.
-            //
-            sum_CA = 0;
-            sum_FA_in = 0;
-            sum_FA_out = 0;
+            // Then rev cumsum of the accepts, and convert to rates. belowMinimumBin has no part in
+            // these sums, because its utterances are accepted at no threshold.
+            var sum_CA = 0;
+            var sum_FA_in = 0;
+            var sum_FA_out = 0;
 
-            // first complete rev cumsum
             for (int i = bins.Count - 1; i >= 0; i--)
             {
-                // first complete rev cumsum
-                sum_CA = sum_CA + bins[i].CA_in_count;
-                sum_FA_in = sum_FA_in + bins[i].FA_in_count;
-                sum_FA_out = sum_FA_out + bins[i].FA_out_count;
+                sum_CA += bins[i].CA_in_count;
+                sum_FA_in += bins[i].FA_in_count;
+                sum_FA_out += bins[i].FA_out_count;
                 bins[i].CA_in_count = sum_CA;
                 bins[i].FA_in_count = sum_FA_in;
                 bins[i].FA_out_count = sum_FA_out;
+                bins[i].CA_all = (double)sum_CA / uttCount;
+                bins[i].CA_in = (double)sum_CA / inGrammarCount;
+                bins[i].FA_all = (double)(sum_FA_in + sum_FA_out) / uttCount;
+                bins[i].FA_in = (double)sum_FA_in / inGrammarCount;
+                bins[i].FA_out = (double)sum_FA_out / outOfGrammarCount;
+                bins[i].Correct += sum_CA;
+                bins[i].Incorrect += sum_FA_in + sum_FA_out;
             }
         }
 
@@ -166,10 +161,11 @@
             }
 
             // Clamped to 0..1 first. With min 0, max 100 and step 5, confidence 0.47 gives
-            // floor(9.4) = 9, the 0.45 bin, and 1.0 gives 20, the last bin; a confidence below
-            // the minimum goes to the first bin.
-            int index = Math.Max(0, (int)Math.Floor(((decimal)confidenceScore * maxThreshold - minThreshold) / thresholdStep));
-            return this.ConfidenceBins[index];
+            // floor(9.4) = 9, the 0.45 bin, and 1.0 gives 20, the last bin. With min 20 the first
+            // bin is 0.20, and confidence 0.19 gives floor(-0.2) = -1: a negative index means that
+            // no threshold accepts the utterance, so it goes to belowMinimumBin.
+            int index = (int)Math.Floor(((decimal)confidenceScore * maxThreshold - minThreshold) / thresholdStep);
+            return index < 0 ? this.belowMinimumBin : this.ConfidenceBins[index];
         }
     }
 }
